The picture's brightness, contrast, saturation and hue overwrite the saved setting at once, so a careless drag or a reset loses a carefully tuned value for good. Let the user take colour changes back, newest first, for as long as the program runs. Adjusting one parameter continuously should come back as a single step, while a reset is always a step of its own. Adjustments made after a new picture is set up should count separately from earlier ones. Also offer putting all four parameters to their defaults in one go, taken back in one go. Existing callers must see the same values and notifications.

SetValue brings the number into Min..Max, compares it with the stored one, and if they differ hands it to _Set and raises OnChanged. The previous value is known for an instant, in that comparison, and then it is gone. The setter goes straight to CpcEnginesOptions, so the settings themselves hold no trace of what was there before.

Reset makes this sharpest. It is just SetValue(Default), so a brightness of 63 that someone found by patient dragging becomes 50 with one press, and nothing in the class can tell them it was 63. The same applies to a slip on a slider. The need is therefore a memory of earlier values, kept where every change passes, and SetValue is that place: DoIncStep, DoDecStep and Reset all go through it.

The naive form would store one old value per SetValue call. That is poor here, because the OSD track bar feeds slider positions into SetValue, and one drag can produce dozens of distinct values. Taking back such a drag one unit at a time would be useless. So I treat consecutive changes to the same parameter as one run: the first change of the run stores the value from before it, and the following ones store nothing. Changing a different parameter starts a new run.

I considered separating runs by elapsed time, but that needs a clock and an arbitrary threshold, and it makes the behaviour hard to predict and to test. The identity of the parameter is enough. The price is that two separate drags on brightness with nothing in between come back together, which I accept, since the user returns to the value from before they began fiddling with it.

Reset needs special care with this rule. Take brightness at 50, dragged through 63 to 80, then reset. If the reset joined the run, the stored value would be 50 and the current value 50, so taking it back would do nothing, exactly in the case that matters most. Reset therefore closes the run before and after its own SetValue. Undo then gives 80, and a second Undo gives 50. Under the present code the 80 is simply lost once Reset has run.

There is a related edge: a run that wanders back to its starting point. With contrast at 50, going to 55 and back to 50 by the step methods leaves the picture as it was, so a remembered step would be an Undo that visibly does nothing. RememberChange receives the new value before it is written, so it can see that it equals the run's stored value, drop that step and close the run. A later change to 60 then starts a fresh step with 50 as its earlier value.

Putting all parameters to their defaults belongs in the controller, because it has to be one step. Calling Reset on each would give up to four steps, and the user would have to take back each separately. ResetAll collects only the parameters that are off the default, stores them together and then writes 50 to each. With brightness 80, contrast 50, saturation 30 and hue 50, the step holds 80 and 30, only those two parameters notify, and one Undo restores both. If everything is already at the default, no step is kept and nobody is notified.

This decides the shape of a step: a small dictionary from parameter to earlier value, which serves a single change and the combined reset alike. The steps sit in a list with the newest last. I leave the list without a limit, since a continuous adjustment adds only one entry, and each entry is tiny. It lives in static memory only, so nothing is added to the saved settings and the history ends with the program.

Taking a change back must not itself be remembered, or Undo would swing between two values for ever. So the storing and notifying part of SetValue moves into an internal Write method on ColorParameter, which Undo and ResetAll use directly. SetValue still clamps, still returns early on an equal value, and otherwise remembers and then calls Write, so the value reaches _Set first and OnChanged follows, in the order they have now. The player subscribes to OnChanged on these parameters, so it hears of a restored value just as it hears of a dragged one. Write does no clamping: Undo gives back precisely the number that was stored.

SetupColorParameters also has a part in this. It is called for a new picture and has each parameter announce its value, which changes no setting and so must create no step. But someone who brightened one film and then brightens the next is making two decisions. I close the run there, so the second adjustment goes back to the value the first film ended with, not to the one before it. The older steps stay available.

For callers, all existing members keep their signatures, and SetValue with a given number gives the same stored value and the same single notification as today. CanUndo is there so that a menu item or button can be disabled when there is nothing to take back, and Undo on an empty history returns without doing anything. The state is static and unguarded, like the parameters themselves; changes probably all come from the interface thread, which is worth checking. If some other code writes CpcEnginesOptions directly, that change is not remembered, and a later Undo would overwrite it.

Tests should pin down the run rule first: brightness from 50 to 63 to 80, then one Undo gives 50 and CanUndo is false when the history began empty. Next come the reset sequence with its two Undo calls, the return to the starting value leaving no step, and the combined reset restoring several parameters at once with one notification for each changed parameter. A change, a SetupColorParameters call and another change to the same parameter should need two Undo calls. Because the history is static, each test should empty it by calling Undo while CanUndo is true, and put the settings back afterwards.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The picture's colour parameters (brightness, contrast, saturation, hue) over the engine
     /// settings, 0..100 in steps of 5; the player listens to OnChanged and applies them.
+    /// The changes are remembered while the program runs, and Undo takes them back.
     /// </summary>
     public static class VideoColorsController
     {
@@ -34,19 +35,34 @@
 
             /// <summary>
             /// Values outside Min..Max are brought to the nearest end.
+            /// Changes of one parameter in a row are a single step for Undo.
             /// </summary>
             public void SetValue(int v)
             {
                 v = Math.Max(Min, Math.Min(Max, v));
                 if (v == _Get())
                     return;
-                _Set(v);
-                OnChanged?.Invoke();
+                RememberChange(this, v);
+                Write(v);
             }
 
             public void DoIncStep() { SetValue(GetValue() + Step); }
             public void DoDecStep() { SetValue(GetValue() - Step); }
-            public void Reset() { SetValue(Default); }
+            public void Reset()
+            {
+                _RunParameter = null;
+                SetValue(Default);
+                _RunParameter = null;
+            }
+
+            /// <summary>
+            /// Stores a value and tells the listeners; no step for Undo is kept.
+            /// </summary>
+            internal void Write(int v)
+            {
+                _Set(v);
+                OnChanged?.Invoke();
+            }
 
             /// <summary>
             /// Tells the listeners the value again, so that a new picture takes it.
@@ -62,6 +78,10 @@
         static readonly ColorParameter _Saturation = new ColorParameter("Saturation", () => CpcEnginesOptions.Saturation, v => CpcEnginesOptions.Saturation = v);
         static readonly ColorParameter _Hue = new ColorParameter("Hue", () => CpcEnginesOptions.Hue, v => CpcEnginesOptions.Hue = v);
         static readonly List<ColorParameter> _All = new List<ColorParameter> { _Brightness, _Contrast, _Saturation, _Hue };
+        // The steps for Undo, the newest last: the changed parameters with their values before the step.
+        static readonly List<Dictionary<ColorParameter, int>> _UndoSteps = new List<Dictionary<ColorParameter, int>>();
+        // The parameter being adjusted: its next change still belongs to the newest step.
+        static ColorParameter _RunParameter;
 
         public static ColorParameter GetBrightnessColorParameter()
         {
@@ -89,6 +109,59 @@
         }
 
         /// <summary>
+        /// Sets all parameters to the default, as a single step for Undo.
+        /// </summary>
+        public static void ResetAll()
+        {
+            _RunParameter = null;
+            var before = new Dictionary<ColorParameter, int>();
+            foreach (ColorParameter p in _All)
+            {
+                if (p.GetValue() != Default)
+                    before.Add(p, p.GetValue());
+            }
+            if (before.Count == 0)
+                return;
+            _UndoSteps.Add(before);
+            foreach (ColorParameter p in before.Keys)
+                p.Write(Default);
+        }
+
+        public static bool CanUndo { get { return _UndoSteps.Count > 0; } }
+
+        /// <summary>
+        /// Takes back the newest step; does nothing if there is none.
+        /// </summary>
+        public static void Undo()
+        {
+            if (!CanUndo)
+                return;
+            _RunParameter = null;
+            Dictionary<ColorParameter, int> before = _UndoSteps[_UndoSteps.Count - 1];
+            _UndoSteps.RemoveAt(_UndoSteps.Count - 1);
+            foreach (KeyValuePair<ColorParameter, int> b in before)
+                b.Key.Write(b.Value);
+        }
+
+        /// <summary>
+        /// Called before p changes to v. The first change of a run keeps the old value; a run that
+        /// comes back to where it began leaves no step.
+        /// </summary>
+        static void RememberChange(ColorParameter p, int v)
+        {
+            if (p != _RunParameter)
+            {
+                _UndoSteps.Add(new Dictionary<ColorParameter, int> { { p, p.GetValue() } });
+                _RunParameter = p;
+            }
+            else if (_UndoSteps[_UndoSteps.Count - 1][p] == v)
+            {
+                _UndoSteps.RemoveAt(_UndoSteps.Count - 1);
+                _RunParameter = null;
+            }
+        }
+
+        /// <summary>
         /// A slider's fraction 0..1 as a value: 0.5 gives 50.
         /// </summary>
         public static int FromFloat(float f)
@@ -113,6 +186,8 @@
         {
             foreach (ColorParameter p in _All)
                 p.Apply();
+            // What is adjusted on the new picture is a step of its own.
+            _RunParameter = null;
         }
     }
 }
